A camera task exception tells us what kind of error aborted an acquisition and why, but not which camera was involved. On a system with several cameras, a reader of the message or code that parses it back cannot tell the cameras apart.

Let the code that raises the exception optionally name the camera. The name should be readable on the exception, appear in its message ahead of the error type, and survive both serialization and parsing of the message, where it must be separated from the reason. A parsed reason that already ends in the same camera notation will be split too. Exceptions without a camera must keep today's message and serialized data.

The exception carries two facts of its own today: `ErrorCategory` and `Reason`. `Message` joins them as the reason followed by the error type in parentheses, `GetObjectData` stores both, and `TryParse` builds a new exception from the category and the trimmed reason. None of these places has room for the camera, so a caller who knows it can only write it into the free-text reason, where no code can reliably get it out again.

This matters because the message is also a transport format. `Camera.cs` hands `exception.Message` on as a parameter, and two experiment view models call `CameraTaskException.TryParse` on an error text and then look at `ErrorCategory`. Probably that error text is often the same message after a trip through some event or result object, although I have not confirmed the path. A plain property would therefore be lost on the way, so the camera has to be in the message text and has to be recovered by `TryParse`.

For the text I put a separate part, `(Camera=...)`, between the reason and `(ErrorType=...)`. The obvious alternative is to put the camera inside the error type parentheses, after the category. I reject that because the second match group goes straight into `Enum.TryParse`, which would then receive the category plus extra text and fail. With a separate part ahead of it, the category keeps its own parentheses, and a reader that knows nothing about cameras should still find it, only with a slightly longer reason.

Take the category `CameraDisconnected`, the reason "Grab aborted" and the camera "Cam1". Under the present lines the camera cannot be given separately, and the message is "Grab aborted (ErrorType=CameraDisconnected)". With the new constructor it becomes "Grab aborted (Camera=Cam1) (ErrorType=CameraDisconnected)". If that longer text reached the present `TryParse`, the result would have the reason "Grab aborted (Camera=Cam1)". The new code returns the reason "Grab aborted" and the `CameraName` "Cam1".

The camera comes in through a second constructor with four required parameters, the camera name being the last. Adding one more optional parameter to the existing constructor would change its signature, which breaks assemblies that are compiled against it and not rebuilt. A three-argument overload taking a string would make a call that passes a literal null as third argument ambiguous. With four required parameters, the existing calls with a category and a message, or with an inner exception as well, still bind to the constructor they use now. The new constructor chains to the old one, so the null handling of the message stays in one place.

An unknown camera is represented by null. The constructor turns a null, empty or blank name into null and trims any other name, so `Message` needs only one check and never prints an empty camera part. When `CameraName` is null, `Message` produces exactly the text it produces today. Trimming also keeps the round trip consistent, because a parsed name goes through the same constructor.

Serialization needs care in both directions. `GetString` throws when an entry is missing, so calling it for the camera would make data written before this change unreadable. I go through the entries of the `SerializationInfo` instead and take the camera only if it is there. On the writing side I add the entry only when a camera is known, so an exception without one serializes the same values as before. A reader that does not ask for the additional entry should simply ignore it.

In `TryParse` I look for the camera part only in the trimmed reason, after the category has been accepted. The pattern is anchored at both ends, so the camera part must be the last thing in the reason. The first group is greedy, so the last "(Camera=" counts, and the name runs up to the final closing parenthesis. A name such as "Cam (left)" therefore comes back whole. At least one character is required between the equals sign and that parenthesis.

Two limits remain. A reason written by hand that already ends in "(Camera=Cam2)" is now split, where today it stays in one piece. I accept that, since the text then says just what the new property says. A camera name that itself contains "(Camera=" would be cut in the wrong place, but escaping would make the message harder to read for a very unlikely name. Callers also have to start passing the camera before anybody sees a difference, and that is separate work.

Tests should pin the round trip through `Message` and `TryParse` with a camera, with a name containing parentheses, with an empty reason and without a camera. For the last case, the exact message text should be compared with "Grab aborted (ErrorType=CameraDisconnected)" and `CameraName` should be null. A serialization test should cover an exception with and without a camera, and also a `SerializationInfo` that lacks the camera entry. A blank name should behave like no name at all.

@@ -20,7 +20,11 @@
 
         public override string Message
         {
-            get { return Reason + " (ErrorType=" + ErrorCategory + ")"; }
+            get
+            {
+                string cameraPart = (CameraName == null ? string.Empty : " (Camera=" + CameraName + ")");
+                return Reason + cameraPart + " (ErrorType=" + ErrorCategory + ")";
+            }
         }
 
         #endregion
@@ -47,6 +51,15 @@
                 ErrorCategory = erEncode;
             }
             Reason = info.GetString("Reason");
+
+            //	The camera name is optional, GetString would throw if the entry is missing
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "CameraName")
+                {
+                    CameraName = entry.Value as string;
+                }
+            }
 
             #endregion
         }
@@ -69,6 +82,10 @@
 
             info.AddValue("ErrorType", ErrorCategory);
             info.AddValue("Reason", Reason);
+            if (CameraName != null)
+            {
+                info.AddValue("CameraName", CameraName);
+            }
 
             #endregion
         }
@@ -97,6 +114,24 @@
 
             #endregion
         }
+
+        /// <summary>
+        ///     Create an exception, that indicates an issue, by which the grab of a specific camera is aborted.
+        /// </summary>
+        /// <param name="errorCategories">The error category of the issue.</param>
+        /// <param name="message">Details on the encountered issue.</param>
+        /// <param name="innerException">An exception, that is responsible for the current camera task exception.</param>
+        /// <param name="cameraName">The name of the affected camera; null or blank, if it is not known.</param>
+        /// <seealso cref="CameraErrorCategories" />
+        public CameraTaskException(CameraErrorCategories errorCategories, string message,
+            Exception innerException, string cameraName) : this(errorCategories, message, innerException)
+        {
+            #region Implementation
+
+            CameraName = (string.IsNullOrWhiteSpace(cameraName) ? null : cameraName.Trim());
+
+            #endregion
+        }
         #endregion
 
         #endregion
@@ -112,6 +147,11 @@
         ///     Gets the short error description of the issue, that caused an acquisition error
         /// </summary>
         public string Reason { get; private set; }
+
+        /// <summary>
+        ///     Gets the name of the camera, that is affected by the issue, or null if it is not known
+        /// </summary>
+        public string CameraName { get; private set; }
 
         #endregion
 
@@ -147,7 +187,18 @@
                 return false;
             }
 
-            result = new CameraTaskException(code, match.Groups[1].Value.Trim());
+            string reason = match.Groups[1].Value.Trim();
+            string cameraName = null;
+
+            //	The camera part is only present, if the camera was known when the message was created
+            var cameraMatch = Regex.Match(reason, @"\A([\S\s]*)\(Camera=([\S\s]+)\)\z");
+            if (cameraMatch.Success)
+            {
+                reason = cameraMatch.Groups[1].Value.Trim();
+                cameraName = cameraMatch.Groups[2].Value;
+            }
+
+            result = new CameraTaskException(code, reason, null, cameraName);
             return true;
 
             #endregion
